Opening a sub-menu and showing the play button are both written out by hand wherever they happen. Each sub-menu type repeats how its prefab is created, placed and, for some, stripped of its back button, and the play button and its spiral are switched as a pair in five spots. A fix to either has to be copied several times, and a missed copy leaves one screen behaving differently. State each of these rules once. Players must notice nothing: same positions, same back buttons, same fades, same order of camera and animation changes.

Two small procedures are spelled out again and again here. The first is how a sub-menu comes into the scene: fetch a prefab by name, instantiate it, perhaps remove its back button, then set its position. The second is how the play button and its spiral are kept opposite to each other. Neither has a name, so a reader has to compare copies to learn that they are copies.

The creation procedure appears eight times, once per case of the switch. Market, customization and missions also carry the same check on `enableBackButton`, followed by the same `DestroyImmediate` on the child called "backButton". Only the market copy explains why the button goes away. The other two leave the reader to infer that the same reason applies.

The copies have already drifted in style. Most full-screen cases build the position with `new Vector3(0, 0, -5)`, while missions fetches its `MissionsPopup` component and writes `-5 * Vector3.forward` through that component's transform. `GetComponent` looks on the object itself, so that is the transform of the very same object, and the detour buys nothing. It only makes someone stop to check whether missions is placed differently.

I want one private method that takes the prefab name, the depth and whether the back button stays, and returns the new object. Every case calls it, and what remains in each case is what really differs: camera setup, chicken position, animation. The garlezo case keeps the returned object because it still has to fill in `text` and `url`; the other cases ignore the result.

The order inside that method matters a little. Today the market case instantiates, removes the back button, and only then moves the object. I keep exactly that sequence, so any callback on the prefab or its button runs at the same point relative to the placement. Moving the object first would probably be harmless, but there is no reason to make anyone prove it.

The two depths deserve names as well. The comment above the switch already describes full-screen items at z=-5 and options, garlezo and the two facebook windows at z=-1, yet the numbers are typed separately in every case. Two private constants turn that comment into something the code itself says. I keep them private because nothing outside needs to pick a depth.

The trap is the species tree. Its case never consults `enableBackButton`, so it keeps whatever back button its prefab has even when it is opened straight from home. Passing the flag through for uniformity would start removing that button, or fail on a missing child. So the species tree passes true, as do options, garlezo and the facebook windows, and only the three cases that check the flag today pass it on.

Take opening the market with `enableBackButton` false. At present the prefab "MENU_MARKET" is instantiated, its "backButton" child is destroyed at once, and the object lands at (0, 0, -5). With the shared method the arguments are that name, the full-screen depth and false, which gives the same removal and the same position, followed by the same "MARKET" camera setup and `StopAnim`. Options lands at (0, 0, -1) with no removal, before and after.

For missions, multiplying `Vector3.forward` by -5 gives zero, zero and -5, although the zeros carry a negative sign in floating point. They compare equal to ordinary zeros and place the object at the same spot. The one theoretical difference is a missions prefab without a `MissionsPopup` on its root: today that fails on a null reference, and afterwards this method would not notice. Such a prefab is broken anyway, so I accept that.

The play button is the second procedure. When a chicken has been created the button is shown with a 0.3 fade and the spiral is hidden; when a new character is required it is the other way round. Going back to home, hitting the home button and closing the welcome screen make the same pair of calls, driven by `ChickenGFX.manager.character`. In all five the spiral is the negation of the button, so one boolean is enough.

I therefore use a method with a single parameter saying whether the character is ready. The two event handlers pass true and false, and the three return paths pass `ChickenGFX.manager.character`. Having the method read the character itself would cover the return paths, but it would change the handlers, which state the answer outright and may well run while that reference is not yet settled. With a character present, both forms show the button and hide the spiral; with none, both do the reverse. The reference is now read once instead of twice, which only matters if displaying a button could change it, and that is most unlikely.

It is tempting to go further and fold the whole return to home into one routine, since the back and home paths make nearly the same calls. They do not make them in the same order, though: the back path positions the chicken before it touches the play button, and the home path does so afterwards. Merging them means choosing one order, which is a behaviour question rather than a tidy-up. I leave those sequences as they stand and share only the part that is identical.

Nothing callable from outside moves. Other components reach this class through `SendMessage` with names such as "BackButtonHasBeenHit" and "MenuItemHasBeenChosen", and buttons are wired to handlers like "MarketButtonHasBeenHit" by string, so a rename would compile and then fail at runtime. Only method bodies change, and the additions are private with names that clash with none of those. The comment about `enableBackButton` moves along with the check it explains, so it now covers all three screens.

A test worth having opens each of the eight items and records the prefab name, the final position and whether "backButton" survives, with the flag both true and false. The species tree with false is the case most likely to be broken by a later cleanup, so it should be pinned explicitly. For the play button, the check is that button and spiral are never both shown after either chicken event or any of the three ways home, with and without a character.

@@ -300,8 +300,7 @@
 		// returning home re-evaluates it from ChickenGFX.manager.character.
 		if (homeMenuIsDisplayed)
 		{
-			Tools.DisplayButton(playButtonGO, true, 0.3f);
-			Tools.DisplayButton(Tools.FindChildRecursive(playButtonGO.transform, "spiral").gameObject, false);
+			DisplayPlayButton(true);
 
 			ChickenGFX.manager.InstantiateGeneseParticles(Camera.main);
 		}
@@ -311,8 +310,7 @@
 	{
 		if (homeMenuIsDisplayed)
 		{
-			Tools.DisplayButton(playButtonGO, false, 0.3f);
-			Tools.DisplayButton(Tools.FindChildRecursive(playButtonGO.transform, "spiral").gameObject, true);
+			DisplayPlayButton(false);
 		}
 	}
 
@@ -405,6 +403,40 @@
 	}
 
 	/// <summary>
+	/// Shows the play button when the chicken character is ready, and the spiral when it is not;
+	/// the two are always opposite.
+	/// </summary>
+	private void DisplayPlayButton(bool characterIsReady)
+	{
+		Tools.DisplayButton(playButtonGO, characterIsReady, 0.3f);
+		Tools.DisplayButton(Tools.FindChildRecursive(playButtonGO.transform, "spiral").gameObject, !characterIsReady);
+	}
+
+	/// <summary>
+	/// Z positions given to sub-menus by InstantiateMenuItem.
+	/// </summary>
+	private const float	fullScreenItemDepth = -5.0f;
+	private const float	popupItemDepth = -1.0f;
+
+	/// <summary>
+	/// Creates a sub-menu from its prefab and places it at the given depth. When keepBackButton is
+	/// false the prefab must have a "backButton" child, which is removed.
+	/// </summary>
+	private GameObject CreateMenuItemGO(string prefabName, float depth, bool keepBackButton)
+	{
+		GameObject menuItemGO = Instantiate(PrefabsManager.manager.GetPrefab(prefabName)) as GameObject;
+
+		// Without a back button the item was opened from the home screen, so the home
+		// button is the way out.
+		if (!keepBackButton)
+			DestroyImmediate(Tools.FindChildRecursive(menuItemGO.transform, "backButton").gameObject);
+
+		menuItemGO.transform.position = new Vector3(0, 0, depth);
+
+		return menuItemGO;
+	}
+
+	/// <summary>
 	/// Full-screen items are placed at z=-5 and switch the camera setup and stop the ProfManager
 	/// animation. Options, garlezo and the two facebook windows are placed at z=-1 with no camera
 	/// change. Every case ends by hiding the home buttons.
@@ -414,8 +446,8 @@
 		switch (menuItem)
 		{
 			case MenuItem.speciesTree:
-				GameObject speciesTree = Instantiate(PrefabsManager.manager.GetPrefab("MENU_SPECIES_TREE")) as GameObject;
-				speciesTree.transform.position = new Vector3(0, 0, -5);
+				// The species tree keeps its back button even when opened from the home screen.
+				CreateMenuItemGO("MENU_SPECIES_TREE", fullScreenItemDepth, true);
 
 				MenuCamera.manager.ApplySetup("TIMEMACHINE");
 				ChickenGFX.manager.PositionInHomeMenu();
@@ -423,27 +455,14 @@
 				break;
 
 			case MenuItem.market:
-				GameObject market = Instantiate(PrefabsManager.manager.GetPrefab("MENU_MARKET")) as GameObject;
-
-				// Without a back button the item was opened from the home screen, so the home
-				// button is the way out.
-				if (!enableBackButton)
-					DestroyImmediate(Tools.FindChildRecursive(market.transform, "backButton").gameObject);
-
-				market.transform.position = new Vector3(0, 0, -5);
+				CreateMenuItemGO("MENU_MARKET", fullScreenItemDepth, enableBackButton);
 
 				MenuCamera.manager.ApplySetup("MARKET");
 				ProfManager.manager.StopAnim();
 				break;
 				
 			case MenuItem.customization:
-				GameObject customizeCharacter = Instantiate(PrefabsManager.manager.GetPrefab("MENU_CHARACTER_CUSTOMIZATION")) as GameObject;
-
-				if (!enableBackButton)
-					DestroyImmediate(Tools.FindChildRecursive(customizeCharacter.transform, "backButton").gameObject);
-
-				customizeCharacter.transform.position = new Vector3(0, 0, -5);
-
+				CreateMenuItemGO("MENU_CHARACTER_CUSTOMIZATION", fullScreenItemDepth, enableBackButton);
 
 				MenuCamera.manager.ApplySetup("CUSTOM");
 				ChickenGFX.manager.PositionInCustomizationMenu(true);
@@ -451,37 +470,27 @@
 				break;
 
 			case MenuItem.missions:
-				GameObject missions = Instantiate(PrefabsManager.manager.GetPrefab("EZGUI_MISSIONS_POPUP_MENU")) as GameObject;
-
-				if (!enableBackButton)
-					DestroyImmediate(Tools.FindChildRecursive(missions.transform, "backButton").gameObject);
-
-				MissionsPopup missionsPopup = missions.GetComponent<MissionsPopup>();
-
-				missionsPopup.transform.position = -5 * Vector3.forward;
+				CreateMenuItemGO("EZGUI_MISSIONS_POPUP_MENU", fullScreenItemDepth, enableBackButton);
+
 				MenuCamera.manager.ApplySetup("MISSIONS");
 				ProfManager.manager.StopAnim();
 				break;
 
 			case MenuItem.options:
-				GameObject options = Instantiate(PrefabsManager.manager.GetPrefab("MENU_OPTIONS")) as GameObject;
-				options.transform.position = new Vector3(0, 0, -1);
+				CreateMenuItemGO("MENU_OPTIONS", popupItemDepth, true);
 				break;
 
 			case MenuItem.garlezo:
-				GameObject garlezo = Instantiate(PrefabsManager.manager.GetPrefab("MENU_GARLEZO")) as GameObject;
-				garlezo.transform.position = new Vector3(0, 0, -1);
+				GameObject garlezo = CreateMenuItemGO("MENU_GARLEZO", popupItemDepth, true);
 				GarlezoMenuPopup garlezoMenuPopup = garlezo.GetComponent<GarlezoMenuPopup>();
 				garlezoMenuPopup.text = GarlezoManager.manager.MenuPopupContent();
 				garlezoMenuPopup.url = GarlezoManager.manager.urlGarlezoFromMenuPopup;
 				break;
 			case MenuItem.facebookLogin:
-				GameObject facebookLoginPopup = Instantiate(PrefabsManager.manager.GetPrefab("FACEBOOK_CONNECT_WINDOW")) as GameObject;
-				facebookLoginPopup.transform.position = new Vector3(0, 0, -1);
+				CreateMenuItemGO("FACEBOOK_CONNECT_WINDOW", popupItemDepth, true);
 				break;
 			case MenuItem.facebookScores:
-				GameObject facebookScoresWindowPopup = Instantiate(PrefabsManager.manager.GetPrefab("FACEBOOK_SCORES_WINDOW")) as GameObject;
-				facebookScoresWindowPopup.transform.position = new Vector3(0, 0, -1);
+				CreateMenuItemGO("FACEBOOK_SCORES_WINDOW", popupItemDepth, true);
 				break;
 		}
 
@@ -537,8 +546,7 @@
 
 			ChickenGFX.manager.PositionInHomeMenu();
 
-			Tools.DisplayButton(playButtonGO, ChickenGFX.manager.character, 0.3f);
-			Tools.DisplayButton(Tools.FindChildRecursive(playButtonGO.transform, "spiral").gameObject, !ChickenGFX.manager.character);
+			DisplayPlayButton(ChickenGFX.manager.character);
 			ProfManager.manager.ResumeIdleAnim();
 		}
 		
@@ -567,8 +575,7 @@
 		MenuCamera.manager.ApplySetup("HOME");
 		SetMenuButtons(true);
 
-		Tools.DisplayButton(playButtonGO, ChickenGFX.manager.character, 0.3f);
-		Tools.DisplayButton(Tools.FindChildRecursive(playButtonGO.transform, "spiral").gameObject, !ChickenGFX.manager.character);
+		DisplayPlayButton(ChickenGFX.manager.character);
 
 		ChickenGFX.manager.PositionInHomeMenu();
 
@@ -695,8 +702,7 @@
 		
 		SetMenuButtons(true);
 		
-		Tools.DisplayButton(playButtonGO, ChickenGFX.manager.character, 0.3f);
-		Tools.DisplayButton(Tools.FindChildRecursive(playButtonGO.transform, "spiral").gameObject, !ChickenGFX.manager.character);
+		DisplayPlayButton(ChickenGFX.manager.character);
 
 		// play sound
 		if (SoundsManager.manager)
